OutputExport is documented as matching Output member for member, with only the zero member named differently, but that is not true. Output also has the names Device, Pdf and Excel, and OutputExport has none of them, so looking up one of those names in OutputExport fails although the value behind it exists.

Every Output name except the zero one should work in OutputExport with the same number, and the numbers should not be able to drift apart. Existing numbers must stay. Listings of OutputExport will grow by three names, and the text of those three values may use either name. The notes on both enums should state the pairing correctly.

The comment in OutputExport makes two promises: it mirrors Output value for value, so the two can be cast to each other, and only the zero member is named differently. The first holds for the numbers. The second does not, because Output ends with Device, Pdf and Excel, second names for Printer, PdfPreview and ExcelPreview, while OutputExport stops at ExcelPreview = 41. So four names differ between the two enums, not one.

The cause is that the pairing exists only as prose. OutputExport is a hand-typed copy of numbers, and nothing connects it to the enum it copies. The three button names are in Output only, and the compiler has no reason to object. The sentence that would warn somebody is attached to None inside OutputExport, which is not where a person adding a member to Output is working.

Casting hides the gap. Take Output.Excel, which is ExcelPreview, so 41. Cast to OutputExport it is 41, which is a defined member, and that works under the present lines and under the new ones. The failure shows when the name is used. Enum.Parse(typeof(OutputExport), "Excel") throws an ArgumentException today because no such member exists, and writing OutputExport.Excel does not compile. With the new members the parse gives 41. In the same way "Pdf" goes from an exception to 21, and "Device" from an exception to 10.

The name route is easier to hit than it looks. When two enum members share a number, .NET does not promise which name ToString returns. Code that holds Output.ExcelPreview and carries it across as text may therefore hand over "Excel" without anyone having typed that word. The short names are also in real use: a report page sends itself to print with Output.Excel. Whether anything converts such a value by name today still has to be checked, but the comment says that it may.

The cheapest answer would be to correct the comment and admit that three more names differ. I prefer to make the promise true. The two enums are meant to be interchangeable, the short names are the ones report pages use, and an exception list in a comment is one more thing to remember. Dropping the names from Output is not an option, since callers rely on them.

Adding the three names alone would leave the same trap for the next member, so I also take each OutputExport value from its Output counterpart, as in Printer = (int)Output.Printer. The cast is needed because an enum initializer does not accept a constant of another enum type directly. The results are still compile-time constants, so switch labels and default arguments that use OutputExport keep working. If someone renumbers a member of Output, OutputExport follows, and if someone renames or removes one, the build breaks at the exact line that needs attention. The zero member becomes None = (int)Output.NotSet, which is still 0 and keeps its own name.

This does not catch everything. A brand-new member in Output still compiles without a partner, because C# has no way to state in an enum that it must cover another one. For that case I rely on the comment, so it has to stand where it is read. The numbering note in Output describes the whole type but is attached to NotSet, so I move it to remarks on the enum and add the pairing rule there. The OutputExport note moves to the same position for the same reason, and the comment above the button names says that they exist on both sides.

There are effects a caller can notice. Enum.GetNames and Enum.GetValues on OutputExport return three more entries, and the values 10, 21 and 41 appear twice. A list on screen filled from them would show the extra items. ToString on those three values may now give Device, Pdf or Excel where it could only give the longer name before. Output already behaves this way, but anything that stores or compares the text of an OutputExport should be checked. Numbers are unaffected, and so is parsing of the existing names.

I leave alone the one difference the comment allows. NotSet does not parse as an OutputExport and None does not parse as an Output, both before and after. Renaming either, or adding the other's name beside it, would go beyond what the comment promises.

A test should walk Enum.GetNames(typeof(Output)), skip NotSet, parse each name as OutputExport and compare the two integers. It should make the same walk in the other direction, skipping None, and check that both zero members are 0. That covers the case the compiler cannot, a member added on one side only. I would also pin the literal numbers 10, 21 and 41 for Device, Pdf and Excel, because a comparison between the two enums would not notice both moving together.

@@ -84,11 +84,13 @@
     /// <summary>
     /// Define a saída do relatório
     /// </summary>
+    /// <remarks>
+    /// Values are grouped by tens per format: 1x printer, 2x PDF, 3x HTML, 4x Excel; the units
+    /// digit picks file, preview or web.
+    /// OutputExport repeats every member by value and all but the zero one by name: a member added
+    /// here, a second name included, has to be added there too.
+    /// </remarks>
     public enum Output {
-        /// <summary>
-        /// Values are grouped by tens per format: 1x printer, 2x PDF, 3x HTML, 4x Excel; the units
-        /// digit picks file, preview or web.
-        /// </summary>
         NotSet,
         Printer = 10,
         Preview = 11,
@@ -102,6 +104,7 @@
         ExcelPreview = 41,
 
         // The report pages' buttons: the printer, and a PDF or Excel file shown when made.
+        // OutputExport has the same three names.
         Device = Printer,
         Pdf = PdfPreview,
         Excel = ExcelPreview
@@ -110,22 +113,28 @@
     /// <summary>
     /// Define a saída do relatório App_Export
     /// </summary>
+    /// <remarks>
+    /// Mirrors Output value for value and name for name, so the two can be cast to each other and
+    /// a name of one is found in the other; only the zero member is named differently.
+    /// Each value is taken from its Output member, so the numbers cannot drift apart.
+    /// </remarks>
     public enum OutputExport {
-        /// <summary>
-        /// Mirrors Output value for value, so the two can be cast to each other; only the zero
-        /// member is named differently.
-        /// </summary>
-        None,
-        Printer = 10,
-        Preview = 11,
-        PdfFile = 20,
-        PdfPreview = 21,
-        PdfWeb = 22,
-        HtmlFile = 30,
-        HtmlPreview = 31,
-        HtmlWeb = 32,
-        ExcelFile = 40,
-        ExcelPreview = 41
+        None = (int)Output.NotSet,
+        Printer = (int)Output.Printer,
+        Preview = (int)Output.Preview,
+        PdfFile = (int)Output.PdfFile,
+        PdfPreview = (int)Output.PdfPreview,
+        PdfWeb = (int)Output.PdfWeb,
+        HtmlFile = (int)Output.HtmlFile,
+        HtmlPreview = (int)Output.HtmlPreview,
+        HtmlWeb = (int)Output.HtmlWeb,
+        ExcelFile = (int)Output.ExcelFile,
+        ExcelPreview = (int)Output.ExcelPreview,
+
+        // The second names Output has for the report pages' buttons.
+        Device = (int)Output.Device,
+        Pdf = (int)Output.Pdf,
+        Excel = (int)Output.Excel
     }
 
     /// <summary>
